When a track is updated or deleted, the quad tree buffer clears the incoming and stored track from the tree using two separately written copies of the same steps, and only one explains why both go. State that rule once so the copies cannot drift apart, with behaviour unchanged.

Both HandleTrackUpdate and HandleDeletedTrack have to clear a track out of the quad tree, and each does it by hand: check QuadTree for null, remove track, then remove lastTrack. The update handler wraps the two calls in a not-null block, while the delete handler returns early on null, so the same rule looks like two different ones. The reason for removing both objects, that they are separate instances and the tree may hold the earlier one, is written only in the update handler. Someone tidying the delete path could easily take the second removal for a leftover and drop it.

I move the pair into one private method, RemoveFromQuadTree, which carries the null check and the explanation, and let both handlers call it. The early return from the delete handler suits a small method whose only work is the removal. I considered just repeating the comment in the delete handler, but that leaves two copies to keep in step. Folding the removal into a shared wrapper around the base calls would be worse, because the order differs: an update clears the tree before base.HandleTrackUpdate, a delete clears it after base.HandleDeletedTrack. Each call therefore stays exactly where its removal sits today.

Take a stored report A and an incoming report B for the same track, with A in the tree. Today an update calls Remove with B and then with A, and a delete does the same; through the shared method both still make those two calls in that order. With QuadTree null, both handlers make no tree call now and make none afterwards, and the base handler still runs in either case.

Nothing changes for callers: the method is private and the handler signatures stay as they are. Code that builds the buffer with a tree and calls Remove on it is unaffected. A test worth having passes distinct incoming and stored instances through an update and a deletion, checks that both are removed from the tree, and repeats the two with no tree.

@@ -73,13 +73,7 @@
 
         protected override void HandleTrackUpdate(ITrack track, ITrack lastTrack)
         {
-            if (QuadTree != null)
-            {
-                // Removes both the incoming and the stored object, because they are separate
-                // instances and the tree may hold the earlier one.
-                QuadTree.Remove(track);
-                QuadTree.Remove(lastTrack);
-            }
+            RemoveFromQuadTree(track, lastTrack);
 
             base.HandleTrackUpdate(track, lastTrack);
 
@@ -95,10 +89,20 @@
             // entries are removed.
             base.HandleDeletedTrack(track, lastTrack);
 
+            RemoveFromQuadTree(track, lastTrack);
+        }
+
+        /// <summary>
+        /// Removes both the incoming and the stored object, because they are separate instances
+        /// and the tree may hold the earlier one. Does nothing while the tree is null.
+        /// </summary>
+        private void RemoveFromQuadTree(ITrack track, ITrack lastTrack)
+        {
             if (QuadTree == null)
             {
                 return;
             }
+
             QuadTree.Remove(track);
             QuadTree.Remove(lastTrack);
         }
